Before a language code is removed or changed, someone has to know where it is still in use. Today this class answers that only one table at a time, with a bare yes or no. A caller has to know all six checks and call each one, and still cannot say how many rows are involved.

We want a single call that takes a language code and reports every table that still holds it, with the number of rows in each. A code used nowhere should give an empty result. The six existing checks must keep answering exactly as they do now.

The class can tell whether a language code is assigned to countries, IMP_REPS, suppliers, customers, PRCLIENT or IDI_ART, but each of those is a separate method that returns a bool. The header comment even warns that a caller who wants to know whether the code is used anywhere must call every check. That is an awkward contract: the knowledge of which tables matter sits with the caller, and forgetting one gives a wrong "not used" without any sign of it.

The second gap is that the number is already there and gets thrown away. Each check runs SELECT COUNT(*) with the code as a parameter, reads the first cell, and reduces it to a comparison with zero. A message such as "this language is used by 2 suppliers and 1 customer" needs exactly the value that the check has just read, yet no method hands it out.

So I want one public method, ContarAsignaciones, that takes the code and returns a Dictionary<string, int> from table name to row count. Only tables with at least one matching row go in. That makes the common question cheap to ask, since a Count of zero on the result means no reference was found, and it makes the detailed question a simple loop over the entries.

I considered returning all six tables with zeros included. It would be more uniform, but every caller would then have to filter or sum before it could decide anything, and the usual use is to list what stands in the way. Leaving the zeros out keeps the result equal to the set of checks that would say true, which is also an easy rule to state and to test.

Another option is to build the new method from the six existing checks. That gives the table names but not the counts, because the bool has already lost them; getting both would mean running a query twice per table. The count has to come from below the checks, so I need one place that runs the query and returns the integer.

That place is a private ContarFilasIdioma, which receives the database name, the table name and the code. The six bodies differ only in those first two values: the query text, the @codigo parameter, its VarChar type and the reading of the first cell are the same in all of them. Once the helper exists, leaving six more copies of the same query beside it would invite the checks and the new count to disagree later, so each check becomes a call to the helper compared with zero. Their names, parameters and return types stay, so whatever calls them still compiles.

The edge behaviour of the checks has to survive this. Today a null table or one without rows gives false, because the && chain stops before the cell is read. The helper tests the same two conditions and returns 0 in that case, and 0 > 0 is false, so the answer is the same. When a row is there, the same Convert.ToInt32 on the same cell is compared with zero as before. A null code is also passed on to the parameter just as it is now; I add no special rule for it.

That fallback has a consequence for the new method which I want written down in its comment. If a query yields no row at all, the table counts as 0 and is missing from the result, just as the matching check says false today. I keep that reading because the two should agree, and because giving the new method a different idea of failure would mean it could contradict the checks. A caller should not have to wonder which of the two to believe.

Take a code "01" that appears in two PROVEED rows and one CLIENTES row. With the present lines, EstaAsignadoAProveedores and EstaAsignadoAClientes return true and the other four return false, and the 2 and the 1 are lost. With the new lines those six answers are identical, and ContarAsignaciones("01") returns two entries, PROVEED with 2 and CLIENTES with 1.

Now take a code "99" that no table holds. Today a caller learns this only after six calls that each return false. Afterwards the six calls still return false, and one call to ContarAsignaciones("99") returns an empty dictionary, never null, so the caller can look at Count straight away.

The database names need care, because they are not uniform. PAISES and IMP_REPS come from COMUNES while the other four come from GESTION, and a comment in the IMP_REPS check says so. I keep that comment where it is, since the literal it explains is still on the next line. In the new method I list the six pairs explicitly, one per line, so the database for each table can be compared with the checks at a glance.

One thing I leave alone is the number of round trips. The new method runs six separate counts, whereas a caller chaining the checks with || could stop at the first hit. A single UNION ALL across both databases might reduce that, but it would be a second form of the query next to the one the checks use, and the full breakdown needs all six counts anyway. For an operation that probably happens when someone maintains a language, six small counts seem acceptable.

The class is also used through IIdiomasDA. The Idiomas class creates an IdiomasDA directly in several places, so code holding the concrete type can call the new method at once. Code holding the interface will not see it until the interface declares it, and that is a separate step which still has to be checked against any other implementers. Adding a public method here does not disturb the implementation of the existing members. The header comment does have to change, because its statement that a caller must call every check stops being true.

A test should pin the two examples above: the mixed code gives exactly PROVEED 2 and CLIENTES 1, and the unused code gives an empty dictionary. It should also put one row in each of the six tables in turn and confirm that the matching check says true, the other five say false, and the dictionary holds only that table with 1. That last case would catch a wrong database name or a table left out of the list. These tests probably need a real database behind DB, since the calls to it are static. I would not assert the order of the entries, because a Dictionary does not promise one.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a language code is referenced elsewhere, and reads language-related data. Six
  * checks each run a parameterized COUNT(*) on the IDIOMA column of one table (PAISES, IMP_REPS,
- * PROVEED, CLIENTES, PRCLIENT, IDI_ART) and return true when any row matches. A caller that needs
- * to know whether the code is used anywhere must call every check. Two readers return companies
+ * PROVEED, CLIENTES, PRCLIENT, IDI_ART) and return true when any row matches. ContarAsignaciones
+ * covers the six tables in one call and gives the rows found in each. Two readers return companies
  * joined to FACTUCNF and rows from the IDIOMA table.
  */
 using System;
@@ -18,25 +18,68 @@
     {
         public bool EstaAsignadoAPaises(string tcCodigoIdioma)
         {
-            DataTable oDatos = new DataTable();
-            string lcQuery = string.Format("SELECT COUNT(*) FROM {0} WHERE IDIOMA = @codigo", DB.SQLDatabase("COMUNES", "PAISES"));
-            List<DB.QueryParams> orParams = new List<DB.QueryParams>()
-            {
-                new DB.QueryParams("@codigo", tcCodigoIdioma, SqlDbType.VarChar)
-            };
-
-            DB.SQLExecParams(lcQuery, ref oDatos, orParams);
-            // A successful COUNT(*) returns one row, so the answer rests on its value: 0 gives
-            // false and any positive count gives true. An empty or null table also gives false.
-            return oDatos != null && oDatos.Rows.Count > 0 && Convert.ToInt32(oDatos.Rows[0][0]) > 0;
+            return ContarFilasIdioma("COMUNES", "PAISES", tcCodigoIdioma) > 0;
         }
 
         public bool EstaAsignadoAImpReps(string tcCodigoIdioma)
         {
-            DataTable oDatos = new DataTable();
             // IMP_REPS is read from the COMUNES database, as PAISES is, while the other four
             // checks use GESTION.
-            string lcQuery = string.Format("SELECT COUNT(*) FROM {0} WHERE IDIOMA = @codigo", DB.SQLDatabase("COMUNES", "IMP_REPS"));
+            return ContarFilasIdioma("COMUNES", "IMP_REPS", tcCodigoIdioma) > 0;
+        }
+
+        public bool EstaAsignadoAProveedores(string tcCodigoIdioma)
+        {
+            return ContarFilasIdioma("GESTION", "PROVEED", tcCodigoIdioma) > 0;
+        }
+
+        public bool EstaAsignadoAClientes(string tcCodigoIdioma)
+        {
+            return ContarFilasIdioma("GESTION", "CLIENTES", tcCodigoIdioma) > 0;
+        }
+
+        public bool EstaAsignadoAPrclient(string tcCodigoIdioma)
+        {
+            return ContarFilasIdioma("GESTION", "PRCLIENT", tcCodigoIdioma) > 0;
+        }
+
+        public bool EstaAsignadoAIdiArt(string tcCodigoIdioma)
+        {
+            return ContarFilasIdioma("GESTION", "IDI_ART", tcCodigoIdioma) > 0;
+        }
+
+        /// <summary>
+        /// Row count per table that holds the code, keyed by table name. Tables without matching
+        /// rows are left out, so an empty result means no reference was found. A query that yields
+        /// no row counts as 0, as it does in the six checks.
+        /// </summary>
+        public Dictionary<string, int> ContarAsignaciones(string tcCodigoIdioma)
+        {
+            Dictionary<string, int> loAsignaciones = new Dictionary<string, int>();
+            string[][] loTablas = new string[][]
+            {
+                new string[] { "COMUNES", "PAISES" },
+                new string[] { "COMUNES", "IMP_REPS" },
+                new string[] { "GESTION", "PROVEED" },
+                new string[] { "GESTION", "CLIENTES" },
+                new string[] { "GESTION", "PRCLIENT" },
+                new string[] { "GESTION", "IDI_ART" }
+            };
+
+            foreach (string[] loTabla in loTablas)
+            {
+                int lnFilas = ContarFilasIdioma(loTabla[0], loTabla[1], tcCodigoIdioma);
+                if (lnFilas > 0)
+                    loAsignaciones.Add(loTabla[1], lnFilas);
+            }
+
+            return loAsignaciones;
+        }
+
+        private int ContarFilasIdioma(string tcBaseDatos, string tcTabla, string tcCodigoIdioma)
+        {
+            DataTable oDatos = new DataTable();
+            string lcQuery = string.Format("SELECT COUNT(*) FROM {0} WHERE IDIOMA = @codigo", DB.SQLDatabase(tcBaseDatos, tcTabla));
 
             List<DB.QueryParams> orParams = new List<DB.QueryParams>()
             {
@@ -44,63 +87,8 @@
             };
 
             DB.SQLExecParams(lcQuery, ref oDatos, orParams);
-            return oDatos != null && oDatos.Rows.Count > 0 && Convert.ToInt32(oDatos.Rows[0][0]) > 0;
-        }
-
-        public bool EstaAsignadoAProveedores(string tcCodigoIdioma)
-        {
-            DataTable oDatos = new DataTable();
-            string lcQuery = string.Format("SELECT COUNT(*) FROM {0} WHERE IDIOMA = @codigo", DB.SQLDatabase("GESTION", "PROVEED"));
-
-            List<DB.QueryParams> orParams = new List<DB.QueryParams>()
-            {
-                new DB.QueryParams("@codigo", tcCodigoIdioma, SqlDbType.VarChar)
-            };
-
-            DB.SQLExecParams(lcQuery, ref oDatos, orParams);
-            return oDatos != null && oDatos.Rows.Count > 0 && Convert.ToInt32(oDatos.Rows[0][0]) > 0;
-        }
-
-        public bool EstaAsignadoAClientes(string tcCodigoIdioma)
-        {
-            DataTable oDatos = new DataTable();
-            string lcQuery = string.Format("SELECT COUNT(*) FROM {0} WHERE IDIOMA = @codigo", DB.SQLDatabase("GESTION", "CLIENTES"));
-
-            List<DB.QueryParams> orParams = new List<DB.QueryParams>()
-            {
-                new DB.QueryParams("@codigo", tcCodigoIdioma, SqlDbType.VarChar)
-            };
-
-            DB.SQLExecParams(lcQuery, ref oDatos, orParams);
-            return oDatos != null && oDatos.Rows.Count > 0 && Convert.ToInt32(oDatos.Rows[0][0]) > 0;
-        }
-
-        public bool EstaAsignadoAPrclient(string tcCodigoIdioma)
-        {
-            DataTable oDatos = new DataTable();
-            string lcQuery = string.Format("SELECT COUNT(*) FROM {0} WHERE IDIOMA = @codigo", DB.SQLDatabase("GESTION", "PRCLIENT"));
-
-            List<DB.QueryParams> orParams = new List<DB.QueryParams>()
-            {
-                new DB.QueryParams("@codigo", tcCodigoIdioma, SqlDbType.VarChar)
-            };
-
-            DB.SQLExecParams(lcQuery, ref oDatos, orParams);
-            return oDatos != null && oDatos.Rows.Count > 0 && Convert.ToInt32(oDatos.Rows[0][0]) > 0;
-        }
-
-        public bool EstaAsignadoAIdiArt(string tcCodigoIdioma)
-        {
-            DataTable oDatos = new DataTable();
-            string lcQuery = string.Format("SELECT COUNT(*) FROM {0} WHERE IDIOMA = @codigo", DB.SQLDatabase("GESTION", "IDI_ART"));
-
-            List<DB.QueryParams> orParams = new List<DB.QueryParams>()
-            {
-                new DB.QueryParams("@codigo", tcCodigoIdioma, SqlDbType.VarChar)
-            };
-
-            DB.SQLExecParams(lcQuery, ref oDatos, orParams);
-            return oDatos != null && oDatos.Rows.Count > 0 && Convert.ToInt32(oDatos.Rows[0][0]) > 0;
+            // A successful COUNT(*) returns one row. An empty or null table counts as 0.
+            return oDatos != null && oDatos.Rows.Count > 0 ? Convert.ToInt32(oDatos.Rows[0][0]) : 0;
         }
 
         /// <summary>
